On each block of a sandcastle the real decoration lands in a purely random slot, so it can sit in the same slot for several blocks running. A child can then win by grabbing the same spot without looking at the shapes. Let a designer limit, per castle, how many consecutive blocks may share the correct slot. Castles that don't set a limit must behave exactly as today.

The slot of the real decoration comes from one independent draw in PlaceElementsOfBlock, UnityEngine.Random.Range(0, m_controller.positions.Length), and nothing remembers the previous result. With 3 positions, each block has a one in three chance of repeating the slot before it, and nothing stops a run from growing. In a matching game that weakens the exercise: the player is meant to compare shapes with the silhouette, but a run rewards reaching for the same place.

I want a serialized limit on the component, with 0 meaning no limit, because how much repetition is acceptable is a design choice and existing castles should not shift by themselves. Two private fields carry the memory: the last correct slot, starting at -1 so that the first block never counts as a repeat, and the length of the current run. The choice moves into a small helper beside AllowTouchAfterTime, so PlaceElementsOfBlock keeps its single assignment and the rest of that method needs no change.

The simplest alternative is to draw again until the slot differs, but that loops for an unknown number of turns and would never finish with a single position. Walking through the slots in a fixed order would remove repeats too, yet it would make the answer predictable in another way. Instead I keep the first draw as it is, and only when it would exceed the limit do I step forward by a random 1 to length minus 1 positions, wrapping round. That always lands on a different slot, with each of the others equally likely, and costs at most one extra draw. With the limit at 0 there is exactly one draw with the same bounds as now, so even a seeded sequence is unchanged.

Take 3 positions and draws of 1 and then 1. Today both blocks use slot 1. With a limit of 1, the second draw matches the last slot and the run is already 1, so the step is 1 or 2 and the block uses slot 2 or slot 0. With a limit of 2 and draws of 0, 0, 0, the first two blocks stay in slot 0 and the third moves to slot 1 or 2, where the run starts again at 1. A negative limit acts like 0, and with one position the limit is skipped because there is nowhere else to go.

The run is kept per component and is not reset anywhere else. A castle is probably used for a single round, so that should be enough; if one were initialised twice, the only effect would be that the last slot of the earlier round still counts. The controller calls Init and reads GetCurrentDecoration, and neither signature changes. A test should set the limit to 1, play through several blocks and check that indexPosition on the real decoration never repeats between neighbours. Another should seed the generator and confirm that a limit of 0 gives the same slots as the plain draw.

@@ -32,6 +32,16 @@
         #pragma warning restore
         
         
+        [Header("Options")]
+        // How many blocks in a row may have the real decoration in the same slot; 0 means no limit.
+        [SerializeField]
+        private int m_maxSameSlotInARow = 0;
+
+        // Slot of the real decoration in the latest block, or -1 before the first block.
+        private int m_lastCorrectSlot = -1;
+        // Number of latest blocks in a row that used m_lastCorrectSlot.
+        private int m_sameSlotCount = 0;
+
         [Header("Read Only")]
         
         #pragma warning disable
@@ -183,7 +193,7 @@
 
             // The correct slot is drawn from 0 to positions.Length minus 1; with 3 positions it is
             // 0, 1 or 2.
-            int _correctElementIndex = UnityEngine.Random.Range(0, m_controller.positions.Length);
+            int _correctElementIndex = PickCorrectSlot();
             int _idToAvoid = m_decorations[blockIndex].elementId;
             for (int i = 0; i < m_controller.randomObjects.Length; i++)
             {
@@ -226,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the slot of the real decoration, respecting the limit of repeats in a row.
+        /// </summary>
+        /// <returns>Index into the controller's positions.</returns>
+        private int PickCorrectSlot()
+        {
+            int _slotCount = m_controller.positions.Length;
+            int _slot = UnityEngine.Random.Range(0, _slotCount);
+            bool _limitReached = m_maxSameSlotInARow > 0 && m_sameSlotCount >= m_maxSameSlotInARow;
+            if (_limitReached && _slot == m_lastCorrectSlot && _slotCount > 1)
+            {
+                // A step of 1 to _slotCount minus 1 always ends on another slot, and each of the
+                // others is equally likely.
+                _slot = (_slot + UnityEngine.Random.Range(1, _slotCount)) % _slotCount;
+            }
+
+            m_sameSlotCount = _slot == m_lastCorrectSlot ? m_sameSlotCount + 1 : 1;
+            m_lastCorrectSlot = _slot;
+            return _slot;
+        }
+
         private IEnumerator AllowTouchAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
